RewardedVideoReceivedEvent and RewardedVideoReceiveFailedEvent can be subscribed to, but neither is ever raised, so a screen that offers a rewarded video can only find out about one by asking again and again. After Init, listeners should be told once when a video becomes available, again for the next video after one has been played or lost, and once when no video has arrived within a reasonable time. A late video must still be announced, and a returning connection should give loading a fresh chance. Network, show and reward events must behave as they do now.

The class declares two events about loading a rewarded video, RewardedVideoReceivedEvent and RewardedVideoReceiveFailedEvent, next to the ones about showing it. Update raises only NetworkStateChangedEvent, and ShowRewardedVideo raises only the failed-to-play, shown, reward and dismissed events. Anyone who subscribes to the two loading events compiles happily and then waits forever. That is worse than not having the events, because the silence looks like a slow ad and not like a missing feature.

The cause is that the ad network is used here in a pull style: the class asks AdNetwork.IsReady and gets an answer, and nothing in these lines gives it a callback when a video has loaded. To turn that into events, something has to remember the last answer and notice the difference. Update already does exactly this for reachability through connectionAvailable, so the video belongs in the same place and in the same shape.

A single remembered bool would be enough for the received event but not for the failed one. Not ready covers three situations: Init has not supplied an id yet, a video is still being waited for, or the wait has already been reported as failed. With ready as the fourth, I want a small private enum with Idle, Waiting, Received and Failed. Idle matters because the ids are null before Init, and I do not want a poll to hand a null id to AdNetwork.

The failure needs a definition, since IsReady gives no reason for a false answer. I take it as thirty seconds of waiting without a video, reported once per wait. After that the state is Failed but polling goes on, so a video that turns up late is still announced. Dropping out of polling after a failure would be simpler, but it would leave a player on a slow connection without an offer for the rest of the session.

For the clock I use Time.realtimeSinceStartup with an end time, not a counter fed by the frame time. A paused game with a time scale of zero would freeze scaled time, and loading presumably carries on during a pause. The end time also matters for another reason: AdManager derives from AdManagerBase<AdManagerExample>, so it shares its static fields with AdManagerExample, and two live components would count a summed timer twice as fast. Comparing against a shared end time gives the same result however many objects run Update.

Reachability stays a per-frame check, as it is today, but I limit the readiness question to one every half second. I do not know what IsReady costs on a device, and a loading event gains nothing from frame accuracy. The next poll time is static as well, so two components share one schedule. The price is that an announcement can come up to about half a second, plus a frame, after the video is really ready.

Take Init with a video id at 10 seconds and a video that is ready from 14.2 seconds. Under the present lines IsRewardedVideoReady turns true at 14.2 and no event follows at all. Under the new ones the wait would end at 40, the first poll after 14.2 finds the video, the state becomes Received and RewardedVideoReceivedEvent goes out once. Later polls see the same readiness with the state already Received and stay quiet.

Now take the same Init with nothing ready until 47 seconds. Today that is silent from start to finish. With the new behaviour the first poll at or after 40 raises RewardedVideoReceiveFailedEvent, the polls between then and 47 raise nothing more because the state is Failed, and the first poll after 47 raises RewardedVideoReceivedEvent. A listener can therefore grey out a button on failure and light it again on arrival without any timer of its own.

Playing a video has to start a new wait. If the network has the next one ready by the following poll, no poll ever sees a false answer, and a plain comparison of two readiness values would miss the second video completely. So ShowRewardedVideo begins the wait itself, straight after PlayRewardedVideo returns and before the shown event. Doing it before the listeners run means that a listener which shows another video, or throws, still leaves the state consistent. The order of the shown, reward and dismissed events is untouched.

Two smaller transitions remain. A video that was announced and then stops being ready without being played, perhaps because it expired, goes quietly back to Waiting, and its replacement is announced in turn. When the connection returns while the state is Waiting or Failed, the wait starts over, because time spent offline says little about whether an ad can load. That happens just before NetworkStateChangedEvent is raised, which keeps its own condition and argument. An Idle state is left alone there, so a reconnect before Init starts nothing.

Init needs some care when it is called twice. Restarting the wait each time would announce the same video again, so it begins one only if the video id differs from the stored one. The first real id differs from null and starts the wait; a repeat with the same id only stores the same values. The comparison has to happen before the assignment, as the assignment overwrites the stored id. IsRewardedVideoReady keeps its meaning, so InstantVideo, which asks it directly, needs no change.

Existing subscribers to the two events, if there are any, will start to receive calls they never had, so they still have to be checked; one that shows a video on every received event would now do so repeatedly. Tests should pin down one received event per video, a new one after a show even when readiness never drops, one failed event per wait followed by a late received one, silence before Init, no repeat after a second Init with the same id, and a full new wait after a reconnect.

@@ -3,7 +3,9 @@
  * AdNetwork through static members, using the ad unit ids kept by the protected Init.
  * Rewarded-video and interstitial results go out through static events, raised before the Show
  * call returns. Update polls reachability and raises NetworkStateChangedEvent only when it
- * changes. The ids are null until Init runs, so Init should come before any IsReady or Show call.
+ * changes. It also polls the rewarded video after Init and reports when one has loaded, or when
+ * none has loaded in time. The ids are null until Init runs, so Init should come before any
+ * IsReady or Show call.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,37 @@
         /// </summary>
         private static bool connectionAvailable = true;
 
+        /// <summary>
+        /// What the listeners have been told about the next rewarded video.
+        /// </summary>
+        private enum VideoState {
+            /// <summary>No video id yet, nothing is polled.</summary>
+            Idle,
+            /// <summary>Not ready so far, the wait is still running.</summary>
+            Waiting,
+            /// <summary>Announced as received and not shown since.</summary>
+            Received,
+            /// <summary>Announced as failed; a late video is still announced.</summary>
+            Failed
+        }
+
+        // Seconds without a video before the wait counts as failed.
+        private const float VideoWaitSeconds = 30f;
+        // Seconds between two readiness checks.
+        private const float VideoPollSeconds = 0.5f;
+
+        private static VideoState videoState = VideoState.Idle;
+        // Both in Time.realtimeSinceStartup, so a paused game does not stop the wait.
+        private static float videoWaitEndTime;
+        private static float nextVideoPollTime;
+
+        /// <summary>
+        /// Raised from Update, once for each video that becomes ready.
+        /// </summary>
         public static event Action RewardedVideoReceivedEvent;
+        /// <summary>
+        /// Raised from Update, once for each wait that runs out without a video.
+        /// </summary>
         public static event Action RewardedVideoReceiveFailedEvent;
         public static event Action RewardedVideoShownEvent;
         public static event Action RewardedVideoFailedToPlayEvent;
@@ -36,8 +68,8 @@
         public static event Action<bool> NetworkStateChangedEvent;
 
         /// <summary>
-        /// Only the object made here runs Update, so network events come only after Instance has
-        /// been read once.
+        /// Only the object made here runs Update, so network and video loading events come only
+        /// after Instance has been read once.
         /// </summary>
         public static T Instance {
             get {
@@ -62,17 +94,55 @@
         protected void Init(int idempotenceDelayMillis, string fsEntryId, string fsInGameId, string fsVideoId, string bannerPhoneId, string bannerTabletId, bool disableAnalytics, bool adsForChildrenAllowed, bool idempotent, bool isLandscapeMode) {
             AdManagerBase<T>.fsEntryId = fsEntryId;
             AdManagerBase<T>.fsInGameId = fsInGameId;
+            // A repeated Init with the same id must not announce the same video twice.
+            bool videoIdChanged = AdManagerBase<T>.fsVideoId != fsVideoId;
             AdManagerBase<T>.fsVideoId = fsVideoId;
+            if(videoIdChanged)
+                BeginVideoWait();
             // The tablet banner id and the remaining parameters are not stored.
             AdManagerBase<T>.bannerPhoneId = bannerPhoneId;
         }
 
+        private void Update() {
+            PollConnection();
+            PollRewardedVideo();
+        }
+
+        private static void BeginVideoWait() {
+            videoState = VideoState.Waiting;
+            videoWaitEndTime = Time.realtimeSinceStartup + VideoWaitSeconds;
+        }
+
+        // Tells the listeners when a rewarded video has loaded, or has not loaded in time.
+        private static void PollRewardedVideo() {
+            float now = Time.realtimeSinceStartup;
+            if(videoState == VideoState.Idle || now < nextVideoPollTime)
+                return;
+            nextVideoPollTime = now + VideoPollSeconds;
+            // The state is set before each event, since a listener may show the video at once.
+            if(AdNetwork.IsReady(fsVideoId)) {
+                if(videoState == VideoState.Received)
+                    return;
+                videoState = VideoState.Received;
+                if(RewardedVideoReceivedEvent != null) RewardedVideoReceivedEvent();
+            } else if(videoState == VideoState.Received) {
+                // The video was lost without being shown, so the next one is waited for.
+                BeginVideoWait();
+            } else if(videoState == VideoState.Waiting && now >= videoWaitEndTime) {
+                videoState = VideoState.Failed;
+                if(RewardedVideoReceiveFailedEvent != null) RewardedVideoReceiveFailedEvent();
+            }
+        }
+
         // Tells the listeners when the connection goes or comes back (at the start, when there is none).
-        private void Update() {
+        private static void PollConnection() {
             bool available = Application.internetReachability != NetworkReachability.NotReachable;
             if(available == connectionAvailable)
                 return;
             connectionAvailable = available;
+            // Time spent offline does not count against the video.
+            if(available && (videoState == VideoState.Waiting || videoState == VideoState.Failed))
+                BeginVideoWait();
             if(NetworkStateChangedEvent != null) NetworkStateChangedEvent(available);
         }
 
@@ -88,6 +158,8 @@
             // Shown and Dismissed are always raised, with the reward between them only when
             // PlayRewardedVideo returned true.
             bool rewarded = AdNetwork.PlayRewardedVideo(fsVideoId);
+            // The next video may be ready before the next poll, so the wait starts here.
+            BeginVideoWait();
             if(RewardedVideoShownEvent != null) RewardedVideoShownEvent();
             if(rewarded && RewardedVideoReceivedRewardEvent != null) RewardedVideoReceivedRewardEvent();
             if(RewardedVideoDismissedEvent != null) RewardedVideoDismissedEvent();
